The test browser posts a page back with only its hidden inputs plus whatever the test names. A real browser also sends visible text fields, checked checkboxes and radios, each select's chosen option and textareas. So a postback from a page with a checked box reaches the server with that box missing, and the server probably reads it as unchecked. Posts should carry the form as a browser would, with the test's values on top and a null value dropping a field. Tests also need a way to read a field's current value, whether a box is checked, and a select's options.

Today `Post` builds its form body from one pass over the page: every `<input>` whose tag contains `type="hidden"` goes in under its name, with its HTML-decoded value. The caller's dictionary is then laid over that, and the result is sent url-encoded or, with a file, as a hand-written multipart body. Nothing else on the page is sent. Text inputs, password inputs, checkboxes, radios, `<select>` elements and `<textarea>` elements never reach the server unless the test names them.

For view state and event validation this is enough, since both live in hidden fields. It stops matching a browser as soon as a page holds a control whose presence or absence matters. A checkbox is the sharpest case. ASP.NET probably registers a CheckBox for post data on every postback and reads a missing key as "unchecked". Take a page rendering `<input id="ctl00_chkActivo" type="checkbox" name="ctl00$chkActivo" checked="checked" />` and a test clicking some unrelated LinkButton through `Click`. Today the body holds `__EVENTTARGET`, `__EVENTARGUMENT`, `__VIEWSTATE` and the other hidden fields, but no `ctl00$chkActivo`. The server then sees the box turned off, and a CheckedChanged handler may run that no user triggered. A browser would have sent `ctl00$chkActivo=on`.

Selects and text boxes usually survive through view state, so the gap there is quieter. It still means the tests exercise a request a browser never makes. It also means a test that wants to keep a field as rendered has to scrape the value out of the HTML itself. The sign-in helper posts `txtUsuario` and `txtClave` explicitly, so it is unaffected, but any page with a prefilled form is posted wrong unless every field is restated.

The fix belongs in the browser class, because "what the form posts" is exactly its job. I want one private method, `Fields`, that returns the successful controls of the page, and `Post` starts from that instead of the hidden-only loop. I keep the hidden-field branch exactly as it is, checked first with the same `Contains("type=\"hidden\"")` test and the same decoding. Every body posted today therefore still carries the same hidden fields with the same values. Only visible controls are added on top.

For other inputs, I skip those without a name or with a `disabled` attribute, as a browser does. I also skip the types a browser never sends as plain fields: submit, image, button and reset, which go only when clicked, and file, which goes only as multipart. That first rule matters for `ClickImage` and for `btnIngresar`. Those buttons are named by the caller, and sending every button on the page would make ASP.NET fire the first one it finds. I hold those five types in a small static array next to `Visited`. Checkboxes and radios go in only when checked, with their `value` or "on" when the tag has none. ASP.NET's CheckBox renders no value, so it posts "on", and RadioButton renders one. Anything else, including an input with no type, posts its decoded `value`.

For selects I take the tag and its body separately. I drop disabled options and post the first option marked `selected`. With none marked, a single select posts its first remaining option, as a browser would, and a `multiple` select posts nothing. The value is the option's `value` attribute, or its decoded, tag-stripped, trimmed text when there is none. The dictionary keeps one value per name, so a multiple select with several choices posts only its first. I write that limitation in the method's comment rather than turn the whole body into a list. The caller's dictionary and the multipart writer both rely on one value per key, and nothing in the site seems to need a list box. Textareas post their decoded content, minus one leading line break, which a browser also drops and ASP.NET renders.

Attribute presence needs care. `Atributo` only finds `name="..."` pairs, and it returns "" both for a missing attribute and for an empty one, so it cannot tell `value=""` from no value at all. I add `Tiene`, which first blanks every quoted value in the tag and then looks for the attribute name after whitespace and before `=`, whitespace or the tag end. Blanking first means a class list such as `class="btn disabled"` does not read as a disabled control. ASP.NET writes the boolean attributes in the long form (`checked="checked"`, `selected="selected"`, `disabled="disabled"`), and that form matches too.

With the form posted in full, a test needs a way to leave a field out, for example to uncheck that box. The caller's dictionary can only set values today. I make a null value mean "remove this field" in `Post`. This is the one change a caller can notice in the call itself. A null used to be sent as an empty value by the url-encoder, and now it drops the field. No existing caller passes null, and every other key still overrides the page's field as before. The multipart writer iterates the same dictionary, so a file upload now carries the visible fields too, which again matches a browser.

Event validation is the main risk. ASP.NET checks that a posted select value is one it rendered. Because `Fields` posts exactly what the page rendered as selected, the value is valid by construction. Text fields are not validated. A checkbox "on" is what ASP.NET expects.

A second example shows the select path. Take `<select name="ctl00$ddlArea" id="ctl00_ddlArea"><option value="1">Ventas</option><option selected="selected" value="2">RRHH</option></select>`. Today a postback sends no `ctl00$ddlArea`. With the new code it sends `ctl00$ddlArea=2`. If the second option were not marked, it would send `1`. If the select carried `disabled="disabled"`, it would send nothing, as now.

Tests also need to read these controls without hand-written regexes. Next to `Attr` I add three readers on the master's client IDs, in the same style as `Text` and `Attr`, asserting with the same "no element" kind of message when the control is missing. `Value` finds the input, select or textarea with that ID and returns what `Fields` would post under its name. It returns null when nothing is posted, such as an unchecked box, and for a radio it gives the group's choice. `Checked` tells whether an input is rendered checked. `Options` gives a select's option texts one a line, like `Menu`. Routing `Value` through `Fields` keeps the reading and the posting from drifting apart.

I also correct the comments that become false: the class summary speaks of postbacks "with the page's hidden fields", and the `Post` summary says the same. Nothing else in the class changes. `Click`, `ClickImage`, `Send`, the redirect handling and the fixture are left alone. All existing calls compile as they are, and the pages they post carry at least the fields they carried before.

What tests should pin down with these helpers: a postback from a page with a checked box keeps the box checked without naming it. Passing that box's name with a null value unchecks it. `Value` of a prefilled text box equals its rendered text. A select's posted value is its selected option, or its first when none is marked. An image button or submit button is posted only when clicked.

@@ -97,7 +97,7 @@
 public class SiteCollection : ICollectionFixture<SiteFixture> {
 }
 
-/// <summary>One user's browser: its own cookies, the last page (and the redirects that led to it), postbacks with the page's hidden fields.</summary>
+/// <summary>One user's browser: its own cookies, the last page (and the redirects that led to it), postbacks with the page's form fields as a browser sends them.</summary>
 public sealed class Browser {
     public readonly CookieContainer Cookies = new CookieContainer();
     private readonly HttpClient client;
@@ -106,6 +106,9 @@
     /// <summary>Paths answered for the last action, redirects included, e.g. ["/frmDashboard.aspx", "/frmCerrar.aspx", "/frmLogin.aspx"].</summary>
     public readonly List<string> Visited = new List<string>();
 
+    /// <summary>Input types a browser posts only when clicked (buttons) or as multipart (files); never as plain fields.</summary>
+    private static readonly string[] NoTexto = { "submit", "image", "button", "reset", "file" };
+
     public Browser(string baseUrl) {
         client = new HttpClient(new HttpClientHandler { CookieContainer = Cookies, AllowAutoRedirect = false }) {
             BaseAddress = new Uri(baseUrl), Timeout = TimeSpan.FromMinutes(5),
@@ -119,16 +122,18 @@
         return Send(new HttpRequestMessage(HttpMethod.Get, url));
     }
 
-    /// <summary>Posts the current page's form back with its hidden fields and the given values; with a file, as multipart.</summary>
+    /// <summary>
+    /// Posts the current page's form back as a browser would: the fields it renders (see Fields) with the given values over
+    /// them, a null value dropping the field (an unchecked box, no option chosen); with a file, as multipart.
+    /// </summary>
     public Browser Post(Dictionary<string, string> values, string fileField = null, string fileName = null, byte[] file = null) {
-        Dictionary<string, string> campos = new Dictionary<string, string>();
-        foreach (Match input in Regex.Matches(Html, "<input[^>]*>")) {
-            if (input.Value.Contains("type=\"hidden\"")) {
-                campos[Atributo(input.Value, "name")] = WebUtility.HtmlDecode(Atributo(input.Value, "value"));
-            }
-        }
+        Dictionary<string, string> campos = Fields();
         foreach (KeyValuePair<string, string> valor in values) {
-            campos[valor.Key] = valor.Value;
+            if (valor.Value == null) {
+                campos.Remove(valor.Key);
+            } else {
+                campos[valor.Key] = valor.Value;
+            }
         }
         HttpContent contenido = new FormUrlEncodedContent(campos);
         if (file != null) {
@@ -151,6 +156,57 @@
         return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Response.RequestMessage.RequestUri, accion)) { Content = contenido });
     }
 
+    /// <summary>
+    /// The fields the page's form posts: every hidden input as rendered; enabled, named text-like inputs (text, password,
+    /// email, number...) with their value; checked checkboxes and radios, "on" when they have no value; each select's
+    /// selected option, or its first enabled one; textareas with their text. Buttons, image buttons and file inputs are
+    /// left out: a click or a file names its own field. A multiple select posts only its first choice.
+    /// </summary>
+    private Dictionary<string, string> Fields() {
+        Dictionary<string, string> campos = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(Html, "<input[^>]*>")) {
+            if (input.Value.Contains("type=\"hidden\"")) {
+                campos[Atributo(input.Value, "name")] = WebUtility.HtmlDecode(Atributo(input.Value, "value"));
+                continue;
+            }
+            string nombre = Atributo(input.Value, "name");
+            string tipo = Atributo(input.Value, "type").ToLowerInvariant();
+            if (nombre == "" || Tiene(input.Value, "disabled") || NoTexto.Contains(tipo)) {
+                continue;
+            }
+            if (tipo == "checkbox" || tipo == "radio") {
+                if (Tiene(input.Value, "checked")) {
+                    campos[nombre] = Tiene(input.Value, "value") ? WebUtility.HtmlDecode(Atributo(input.Value, "value")) : "on";
+                }
+            } else {
+                campos[nombre] = WebUtility.HtmlDecode(Atributo(input.Value, "value"));
+            }
+        }
+        foreach (Match select in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline)) {
+            string etiqueta = select.Groups[1].Value;
+            string nombre = Atributo(etiqueta, "name");
+            if (nombre == "" || Tiene(etiqueta, "disabled")) {
+                continue;
+            }
+            List<Match> opciones = Regex.Matches(select.Groups[2].Value, "(<option[^>]*>)(.*?)</option>", RegexOptions.Singleline)
+                .Where(o => !Tiene(o.Groups[1].Value, "disabled")).ToList();
+            Match elegida = opciones.FirstOrDefault(o => Tiene(o.Groups[1].Value, "selected"));
+            if (elegida == null && !Tiene(etiqueta, "multiple")) {
+                elegida = opciones.FirstOrDefault();
+            }
+            if (elegida != null) {
+                campos[nombre] = ValorOpcion(elegida);
+            }
+        }
+        foreach (Match area in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline)) {
+            string nombre = Atributo(area.Groups[1].Value, "name");
+            if (nombre != "" && !Tiene(area.Groups[1].Value, "disabled")) {
+                campos[nombre] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+            }
+        }
+        return campos;
+    }
+
     /// <summary>Clicks a LinkButton or server anchor: a postback whose event target is its UniqueID.</summary>
     public Browser Click(string uniqueId) {
         return Post(new Dictionary<string, string> { ["__EVENTTARGET"] = uniqueId, ["__EVENTARGUMENT"] = "" });
@@ -178,6 +234,29 @@
         return WebUtility.HtmlDecode(Atributo(m.Value, name));
     }
 
+    /// <summary>What the form posts for the master's field with this ID (input, select or textarea; for a radio, its group's
+    /// choice); null when it posts nothing, as an unchecked box.</summary>
+    public string Value(string id) {
+        Match m = Regex.Match(Html, "<(input|select|textarea)[^>]*id=\"ctl00_" + id + "\"[^>]*>");
+        Assert.True(m.Success, "no field ctl00_" + id + " on " + Path);
+        return Fields().TryGetValue(Atributo(m.Value, "name"), out string valor) ? valor : null;
+    }
+
+    /// <summary>Whether the master's checkbox or radio with this ID is rendered checked.</summary>
+    public bool Checked(string id) {
+        Match m = Regex.Match(Html, "<input[^>]*id=\"ctl00_" + id + "\"[^>]*>");
+        Assert.True(m.Success, "no input ctl00_" + id + " on " + Path);
+        return Tiene(m.Value, "checked");
+    }
+
+    /// <summary>The texts of the options of the master's select with this ID, one a line.</summary>
+    public string Options(string id) {
+        Match m = Regex.Match(Html, "<select[^>]*id=\"ctl00_" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        Assert.True(m.Success, "no select ctl00_" + id + " on " + Path);
+        return string.Join("\n", Regex.Matches(m.Groups[1].Value, "<option[^>]*>(.*?)</option>", RegexOptions.Singleline)
+            .Select(o => WebUtility.HtmlDecode(Regex.Replace(o.Groups[1].Value, "<[^>]*>", "")).Trim()));
+    }
+
     /// <summary>Whether the page can post back this UniqueID (a rendered LinkButton or server anchor).</summary>
     public bool CanPost(string uniqueId) => Html.Contains("__doPostBack(&#39;" + uniqueId + "&#39;");
 
@@ -191,6 +270,19 @@
     public string Cookie(string name) => Cookies.GetCookies(client.BaseAddress)[name]?.Value;
 
     private static string Atributo(string tag, string name) => Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"").Groups[1].Value;
+
+    /// <summary>Whether the tag carries this attribute at all (checked="checked", value="", a bare disabled), not inside another's value.</summary>
+    private static bool Tiene(string tag, string name) {
+        string limpia = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+        return Regex.IsMatch(limpia, "\\s" + name + "(\\s|=|/?>)");
+    }
+
+    /// <summary>What a matched option posts: its value attribute, or its text when it has none.</summary>
+    private static string ValorOpcion(Match opcion) {
+        string etiqueta = opcion.Groups[1].Value;
+        return Tiene(etiqueta, "value") ? WebUtility.HtmlDecode(Atributo(etiqueta, "value"))
+            : WebUtility.HtmlDecode(Regex.Replace(opcion.Groups[2].Value, "<[^>]*>", "")).Trim();
+    }
 
     private Browser Send(HttpRequestMessage request) {
         for (int i = 0; ; i++) {
